The serial-module tests check that each command reaches the channel it targets, on the amplifier and on the module's feedback. None of them checks that nothing else changes. A module that writes a command or reply to neighbouring channels as well would pass every test. So would a reply parser that matches "Speaker:1" inside "Speaker:12". The held-volume test has a related gap: its final press on output 6 is never shown to do anything. Each test should also prove that the channels around its target stay as they were, and that output 6 really ramps.

Each test in this class drives one channel and then polls with Soon until the amplifier and the module's outputs show the expected value on that channel. A join mapped one channel off fails those checks, because the target never changes. A command or reply that is applied to its own channel and to another one as well does not fail anything. The tests never look anywhere except where they expect a change.

That second kind of fault is plausible for this module. Replies carry the channel as text, for example "Status=Volume:Speaker:8" or "Switch_Audio=Input:Line:11,Output:Speaker:16". Suppose a parser loops over the channels and looks for "Speaker:" followed by the number, with no check on where the number ends. It finds "Speaker:1" inside "Speaker:12" and sets channel 1 as well as channel 12. RepliesForChannelsTenToSixteenAreReadAtEveryPosition exists to exercise two-digit channels, yet it would pass against such a parser. Every target it checks, analog 44, 29, 15, 47 and 16 and digitals 14 and 15, still gets the right value.

The ramp test has a related hole at its end. After the up ramp on output 4 is released, OUTPUT_VOLUME_DOWN[6] is held and the test asserts only that output 4 does not move for 1200 ms. Output 6 starts wherever a fresh amplifier puts it, and the test never asserts that it moves. A module that swallowed the second press completely would pass. The test cannot tell "the old ramp stopped and the new one runs" from "nothing runs".

A fixed wait is needed for a check that something does not change. Soon and Within return as soon as their condition becomes true. That is right for waiting on a value to arrive, but a stray write to a neighbour arrives about as late as the intended one. Checking the neighbour once, right after the target shows up, could pass before the stray reply has been read. The codebase already uses this pattern: Assert.False( Within( 1000, () => amp.Volume[4] != released ) ) is how the ramp test shows that a value holds. I will wrap that double negative in one small helper, Stays( milliseconds, condition ), which returns !Within( milliseconds, () => !condition() ). The new checks then read as statements of what holds, and the existing Assert.False( Within( ... ) ) lines stay as they are. The helper takes a System.Func<bool> written out in full, so no new using is needed.

I will not assume the neighbours start at zero. Nothing in the tests says what a fresh amplifier's Route, Gain, Volume or Mute arrays hold, or what the module's outputs show before a reply. Each test records the neighbours' amplifier values and output values right after Load, before its own command, and compares against those. I use var for the snapshots so the comparisons keep whatever types Analog, Digital and the amplifier arrays return.

In the routing test, outputs 4 and 6 are on either side of output 5 in every range the test touches. CURRENT_SELECTED_INPUT[n] is analog n, OUTPUT_VOLUME[n] is analog n+32 and OUTPUT_MUTE[n] is digital n. So the neighbours are Route[4] and Route[6], analogs 4, 6, 36 and 38, and digitals 4 and 6. After routing input 3 to output 5 and seeing 33 and the mute come back, all of these must hold for 500 ms. That check comes before SET_OUTPUT_A selects output 7, so output 6 cannot legitimately change in the window.

The split-receive part of the same test gets a matching check. The replies for output 8 must leave output 7 alone. Analog 39 must keep the 44 that was read after routing, and digital 7 must keep the value recorded just before the receives.

For the gain test, channels 1 and 3 are the neighbours. Their amplifier gain and INPUT_GAIN_VOLUME feedback on analogs 17 and 19 are recorded after Load. They are checked once after all three presses, which covers the up join and the down join in one window. For the level test, outputs 8 and 10 are checked on the amplifier and on analogs 40 and 42 after output 9 is set to 27. Output 10 adds a two-digit neighbour at no extra cost. For the mute test, outputs 2 and 4 are checked after the mute on and again after the mute off, through a local function so both windows test the same thing.

In the ramp test, output 6 now starts at 50 before Load, so a step down has room to show. Outputs 3 and 5 are recorded after Load. I check them right after the existing one-second Within that follows the first release. That second has already gone by, so a plain Assert.True there is enough and adds no time. At the end, after output 6's button is released, Soon must see amp.Volume[6] below 50 and analog 38 equal to it. Comparing the feedback to the amplifier matters. If the module had never read output 6, analog 38 would likely still sit at its initial value, and a bare "below 50" check could pass on that stale value. Waiting until after release means the ramp has stopped, so the two sides can settle to the same number.

In the two-digit test, every channel used (12, 13, 14, 15, 16) begins with a 1. Channel 1's feedback is recorded after Load: route on analog 1, gain on analog 17, volume on analog 33 and mute on digital 1. They are checked once at the end, after the unsolicited Switch_Audio reply for output 16. The same window also checks that analog 15 still reads 10, so the reply for 16 has not spilled onto 15.

Here is an example. Under the present lines, take a parser that applies "Output_Volume=" for channel 12 to every channel whose number is a prefix of "12". Setting output 12 to 77 makes analog 44 read 77, and the test passes. Analog 33 also reads 77, but nothing looks at it. Under the new lines, the final Stays compares analog 33 with the value recorded after Load, which cannot be 77 because nothing had set a volume yet. It returns false, and the test fails on that assertion.

A second example is the end of the ramp test with a module that ignores a press arriving within half a second of a release. Today output 4 holds at released + 1 for the 1200 ms and the test passes. With the new lines, amp.Volume[6] stays at 50, Soon times out on amp.Volume[6] < 50, and the test fails.

Nothing that the tests already assert is dropped or loosened. Each test now takes up to about a second longer because of the fixed windows. That cost cannot be avoided when showing that something did not happen, and the ramp test already pays it three times. The debug test is left alone. It drives no channel command, so it has no neighbours to check.

@@ -31,6 +31,13 @@
         /// </summary>
         SplusObject Load( bool debug = false ) => Host.Melbenor( amp, debug, ( kind, join, value ) => { } );
 
+        /// <summary>
+        /// True only if the condition holds for the whole time given. Soon and Within stop at the
+        /// first sight of a value, so a check that a neighbouring channel was left alone has to
+        /// wait out the time a stray write or reply would take to arrive.
+        /// </summary>
+        static bool Stays( int milliseconds, System.Func<bool> condition ) => !Within( milliseconds, () => !condition() );
+
         [Fact]
         public void StartUpAsksForPowerIntoPowerStatus()
         {
@@ -60,6 +67,16 @@
             amp.Mute[5] = true;
             amp.Volume[7] = 44;
             var module = Load();
+            // Outputs 4 and 6 sit either side of output 5 in every join range. Their state is taken
+            // now, so a route, volume or mute applied to more than output 5 shows as a change.
+            var route4 = amp.Route[4];
+            var route6 = amp.Route[6];
+            var selected4 = Analog( module, 4 );
+            var selected6 = Analog( module, 6 );
+            var volume4 = Analog( module, 36 );
+            var volume6 = Analog( module, 38 );
+            var mute4 = Digital( module, 4 );
+            var mute6 = Digital( module, 6 );
             // Digital joins for SET_INPUT_D[n] are n+3, so input 3 is join 6, and SET_OUTPUT_D[n]
             // is n+19, so output 5 is join 24.
             Press( module, 6 ); // SET_INPUT_D[3]
@@ -67,10 +84,15 @@
             Assert.True( Soon( () => amp.Route[5] == 3 && Analog( module, 5 ) == 3 ) ); // CURRENT_SELECTED_INPUT[5]
             // OUTPUT_VOLUME[n] is analog n+32, so output 5 is 37, and OUTPUT_MUTE[n] is digital n.
             Assert.True( Soon( () => Analog( module, 37 ) == 33 && Digital( module, 5 ) == 1 ) ); // OUTPUT_VOLUME[5], OUTPUT_MUTE[5]
+            Assert.True( Stays( 500, () => amp.Route[4] == route4 && amp.Route[6] == route6
+                && Analog( module, 4 ) == selected4 && Analog( module, 6 ) == selected6
+                && Analog( module, 36 ) == volume4 && Analog( module, 38 ) == volume6
+                && Digital( module, 4 ) == mute4 && Digital( module, 6 ) == mute6 ) ); // outputs 4 and 6 untouched
             SetAnalog( module, 1, 2 ); // SET_INPUT_A
             SetAnalog( module, 2, 7 ); // SET_OUTPUT_A
             Assert.True( Soon( () => amp.Route[7] == 2 && Analog( module, 7 ) == 2 && Analog( module, 39 ) == 44 ) );
             // Replies that land in the buffer together, the last one cut short, are all read.
+            var mute7 = Digital( module, 7 );
             amp.Volume[8] = 55;
             amp.Mute[8] = true;
             string mute = amp.Answer( "Status=Mute:Speaker:8" );
@@ -80,6 +102,9 @@
             module.m_StringInputList[0].Receive( amp.Answer( "Status=Volume:Speaker:8" ) + mute[..10] );
             module.m_StringInputList[0].Receive( mute[10..] );
             Assert.True( Soon( () => Analog( module, 40 ) == 55 && Digital( module, 8 ) == 1 ) ); // OUTPUT_VOLUME[8], OUTPUT_MUTE[8]
+            // Output 7 keeps the 44 it read after routing: the replies for output 8 land on output 8
+            // only.
+            Assert.True( Stays( 500, () => Analog( module, 39 ) == 44 && Digital( module, 7 ) == mute7 ) );
         }
 
         [Fact]
@@ -87,6 +112,12 @@
         {
             amp.Gain[2] = 50;
             var module = Load();
+            // Channels 1 and 3 sit either side of channel 2 in the gain joins, so a step applied to
+            // more than channel 2 shows as a change on them.
+            var gain1 = amp.Gain[1];
+            var gain3 = amp.Gain[3];
+            var level1 = Analog( module, 17 );
+            var level3 = Analog( module, 19 );
             Press( module, 37 ); // INPUT_GAIN_UP[2]
             // INPUT_GAIN_UP[n] is digital n+35 and INPUT_GAIN_VOLUME[n] is analog n+16, so channel
             // 2 gives 37 and 18.
@@ -97,13 +128,21 @@
             Assert.True( Soon( () => Analog( module, 18 ) == 50 ) );
             Press( module, 53 );
             Assert.True( Soon( () => amp.Gain[2] == 49 && Analog( module, 18 ) == 49 ) );
+            Assert.True( Stays( 500, () => amp.Gain[1] == gain1 && amp.Gain[3] == gain3
+                && Analog( module, 17 ) == level1 && Analog( module, 19 ) == level3 ) ); // INPUT_GAIN_VOLUME[1], [3]
         }
 
         [Fact]
         public void HeldVolumeRampsEveryHalfSecondAndStopsOnRelease()
         {
             amp.Volume[4] = 50;
-            var module = Load();
+            // Output 6 starts at 50 so that the ramp down it gets at the end has room to show.
+            amp.Volume[6] = 50;
+            var module = Load();
+            var volume3 = amp.Volume[3];
+            var volume5 = amp.Volume[5];
+            var shown3 = Analog( module, 35 );
+            var shown5 = Analog( module, 37 );
             var clock = Stopwatch.StartNew();
             module.m_DigitalInputList[71].Value = 1; // OUTPUT_VOLUME_UP[4] held
             // Going from 50 to 53 takes three steps. At half-second spacing, 53 should appear
@@ -115,6 +154,10 @@
             // Within returns false only if the volume never changed during the whole second, so
             // the ramp must stop at release.
             Assert.False( Within( 1000, () => amp.Volume[4] != released ) );
+            // That second has passed, so any step that leaked onto outputs 3 or 5 during the ramp
+            // has landed by now.
+            Assert.True( amp.Volume[3] == volume3 && amp.Volume[5] == volume5
+                && Analog( module, 35 ) == shown3 && Analog( module, 37 ) == shown5 );
             module.m_DigitalInputList[87].Value = 1; // OUTPUT_VOLUME_DOWN[4] held
             Assert.True( Soon( () => Analog( module, 36 ) < released ) );
             module.m_DigitalInputList[87].Value = 0;
@@ -129,6 +172,9 @@
             module.m_DigitalInputList[89].Value = 1; // OUTPUT_VOLUME_DOWN[6] held
             Assert.False( Within( 1200, () => amp.Volume[4] != released + 1 ) );
             module.m_DigitalInputList[89].Value = 0;
+            // The press went to output 6 and was not lost: it stepped down from the 50 it started
+            // at, and OUTPUT_VOLUME[6], analog 38, settles on what the amplifier holds.
+            Assert.True( Soon( () => amp.Volume[6] < 50 && Analog( module, 38 ) == amp.Volume[6] ) );
         }
 
         [Fact]
@@ -136,8 +182,14 @@
         {
             var module = Load();
             // OUTPUT_VOLUME_SET_LEVEL[n] is analog n+2, so output 9 is join 11.
+            var volume8 = amp.Volume[8];
+            var volume10 = amp.Volume[10];
+            var shown8 = Analog( module, 40 );
+            var shown10 = Analog( module, 42 );
             SetAnalog( module, 11, 27 ); // OUTPUT_VOLUME_SET_LEVEL[9]
             Assert.True( Soon( () => amp.Volume[9] == 27 && Analog( module, 41 ) == 27 ) ); // OUTPUT_VOLUME[9]
+            Assert.True( Stays( 500, () => amp.Volume[8] == volume8 && amp.Volume[10] == volume10
+                && Analog( module, 40 ) == shown8 && Analog( module, 42 ) == shown10 ) ); // outputs 8 and 10 untouched
         }
 
         [Fact]
@@ -146,10 +198,19 @@
             var module = Load();
             // OUTPUT_MUTE_ON[n] is digital n+99 and OUTPUT_MUTE_OFF[n] is n+115, so channel 3
             // gives 102 and 118.
+            var mute2 = amp.Mute[2];
+            var mute4 = amp.Mute[4];
+            var shown2 = Digital( module, 2 );
+            var shown4 = Digital( module, 4 );
+            // Outputs 2 and 4 keep their state while output 3 is muted and unmuted.
+            bool Neighbours() => amp.Mute[2] == mute2 && amp.Mute[4] == mute4
+                && Digital( module, 2 ) == shown2 && Digital( module, 4 ) == shown4;
             Press( module, 102 ); // OUTPUT_MUTE_ON[3]
             Assert.True( Soon( () => amp.Mute[3] && Digital( module, 3 ) == 1 ) ); // OUTPUT_MUTE[3]
+            Assert.True( Stays( 500, Neighbours ) );
             Press( module, 118 ); // OUTPUT_MUTE_OFF[3]
             Assert.True( Soon( () => !amp.Mute[3] && Digital( module, 3 ) == 0 ) );
+            Assert.True( Stays( 500, Neighbours ) );
         }
 
         [Fact]
@@ -160,6 +221,13 @@
             amp.Volume[15] = 88;
             amp.Mute[15] = true;
             var module = Load();
+            // Every channel here starts with a 1, so a reply whose channel is matched by prefix,
+            // with Speaker:1 found inside Speaker:12, would also land on channel 1. Channel 1's
+            // outputs are taken now to catch that.
+            var selected1 = Analog( module, 1 );
+            var gain1 = Analog( module, 17 );
+            var volume1 = Analog( module, 33 );
+            var mute1 = Digital( module, 1 );
             SetAnalog( module, 14, 77 ); // OUTPUT_VOLUME_SET_LEVEL[12]: Output_Volume=
             Assert.True( Soon( () => Analog( module, 44 ) == 77 ) );
             Press( module, 48 ); // INPUT_GAIN_UP[13]: Input_Gain=
@@ -175,6 +243,9 @@
             // received.
             module.m_StringInputList[0].Receive( amp.Answer( "Switch_Audio=Input:Line:11,Output:Speaker:16" ) );
             Assert.True( Soon( () => Analog( module, 16 ) == 11 ) ); // CURRENT_SELECTED_INPUT[16] from the reply alone
+            Assert.True( Stays( 500, () => Analog( module, 15 ) == 10
+                && Analog( module, 1 ) == selected1 && Analog( module, 17 ) == gain1
+                && Analog( module, 33 ) == volume1 && Digital( module, 1 ) == mute1 ) ); // channel 1 untouched by every reply above
         }
 
         [Fact]
